Every attack in a battle plays its full hit animation on the target card. The only alternative is the instant path, which does not go through an animation at all. For fast playback we want to choose how much of an attack is shown: every hit, only the hits that defeat the card, or none. A hit that is not shown should still take its turn as an animation and leave the card with the right health, removed if it is defeated. Unless someone asks for less, every hit must play exactly as it does today.

Attack has two ways to reach its result. CreateAnimationOnTarget returns targetController.Hit with the remaining health and the damage, and ApplyFinalValues sets the health directly and, at 0 or less, resets the card and switches it off. The first always shows the hit and the second never produces an animation. Nothing sits between them, so a caller who wants a quicker battle has to give up the sequence of animations altogether or sit through every blow.

What is missing is a decision inside CreateAnimationOnTarget. The method has one condition today, whether targetController is null, and everything else goes to Hit. The information for a finer choice is already in the object: healthAfterAttack tells me whether the card survives, and ApplyFinalValues already treats 0 or less as defeat. A setting on the attack plus that one fact is enough, and no new data has to come from the battle action.

I want three levels rather than a plain on/off flag. Switching all hits off makes a battle hard to follow, because cards vanish without any cue. The useful middle ground is to keep the blow that finishes a card and let the smaller ones only change the number. An enum says this more clearly than two booleans, which would allow contradictory combinations. Its first member is the full mode, so an attack on which nobody sets anything gets the present behaviour from the default value.

For a hit that is not shown, returning null would be the shortest answer, but it is the wrong one. Null is what the method gives when there is no target controller, so the health change would be lost unless somebody also called the instant path at the right moment. Applying the values immediately and then returning null is worse: the number could change while earlier animations are still playing. Wrapping ApplyFinalValues with BuildFromDelegate gives an animation whose work is the final state, so the change happens when that animation runs.

Reusing ApplyFinalValues also means that defeat needs no second implementation. A hidden lethal hit runs the same SetHealth followed by ResetCardAndSwitchOff as the instant path does. Because the method is an override, a subclass that refines it has its own version run as well. It repeats the null check on targetController at the moment it runs, which is harmless.

Take a hit that leaves the card at health 2 with a damage value of 3. Today it returns Hit(2, 3), whatever the caller would like. With the new setting at its default the call is the same. With only lethal hits shown, 2 is above 0, so the result is a delegate animation that calls SetHealth(2) and leaves the card in place. With visuals off the outcome is identical to that.

Now take a hit that leaves health at -1 with a damage value of 4. The default mode and the lethal-only mode both return Hit(-1, 4), just as the present line does. With visuals off, the animation sets the health to -1 and then switches the card off. Exactly 0 has to count as defeat too, so I put the comparison into one property and let both the mode decision and ApplyFinalValues read it. If the two drifted apart, a card could disappear without the blow that the lethal-only mode promises to show.

Existing callers are unaffected. The constructor keeps its four parameters, which matters because CardAnimationFactory builds attacks with exactly those arguments. I make the setting a settable property in the style of damage and healthAfterAttack, so a caller can assign it right after construction. It has to be set before the animation is requested, since the choice is made at that point, and the comment on the property should say so. Nothing turns the faster modes on by itself; connecting them to a player option is a separate step.

AttackPunch derives from Attack and so inherits the setting. It probably builds its own animation, in which case it would ignore the mode until it consults it, and that still has to be checked. To make this easy I expose the decision to subclasses as a protected property, so a punch can ask the same question without repeating the rules. The comment at the top that describes the two paths should mention the reduced mode as well, because otherwise it suggests that an attack always has the same animated path.

Tests should cover the three modes against remaining health of 2, 0 and -1, checking whether Hit is called and with which values. For the hidden cases they should also check that the card is untouched until the returned animation runs, and that afterwards its health is set and it is switched off only at 0 or below. One more case should confirm that a missing target controller still yields null in every mode.

@@ -2,13 +2,27 @@
  * Card and hero animations for single battle actions. Each one reads the target value from the
  * action in its constructor, offers an animated path and an instant ApplyFinalValues path, and
  * reports that it does not need the big view. Card variants return no animation and do nothing
- * when targetController is null.
+ * when targetController is null. Attack can also play with fewer hit visuals, see AttackVisualMode:
+ * a hit that is not shown still returns an animation, which applies the final values when it runs.
  */
 using M3.Animations;
 using Model;
 
 namespace UI.Battle.CardAnimations.Anims
 {
+    /// <summary>
+    /// How much of an attack is shown on the target card. The resulting card state is the same.
+    /// </summary>
+    public enum AttackVisualMode
+    {
+        // Every hit is shown. This is the default.
+        Full,
+        // Only a hit that defeats the card is shown, other hits just update the health.
+        LethalOnly,
+        // No hit is shown.
+        None
+    }
+
     public class AmplifyHealth : CardAnimation
     {
         public AmplifyHealth(IBoardWithCards board, IBattleSingleAction action, AdditionalAnimationInfo settings, BatchOfAnimations currentBatch) : base(board, action, settings, currentBatch)
@@ -87,6 +101,35 @@
         public int damage { get; set; }
         public int healthAfterAttack { get; set; }
 
+        /// <summary>
+        /// Set this before the animation is created, later changes do not affect that animation.
+        /// </summary>
+        public AttackVisualMode visualMode { get; set; }
+
+        /// <summary>
+        /// True when the attack leaves the card with no health.
+        /// </summary>
+        public bool isLethal { get { return healthAfterAttack <= 0;} }
+
+        /// <summary>
+        /// Tells whether the current visual mode wants this hit to be shown.
+        /// </summary>
+        protected bool isHitShown
+        {
+            get
+            {
+                switch(visualMode)
+                {
+                    case AttackVisualMode.LethalOnly:
+                        return isLethal;
+                    case AttackVisualMode.None:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public Attack(IBoardWithCards board, IBattleSingleAction action, AdditionalAnimationInfo settings, BatchOfAnimations currentBatch) : base(board, action, settings, currentBatch)
         {
             healthAfterAttack = action.GetHealth();
@@ -97,7 +140,13 @@
 
         public override IAnimation CreateAnimationOnTarget()
         {
-            return targetController == null ? null : targetController.Hit(healthAfterAttack, damage);
+            if(targetController == null)
+                return null;
+            // A hidden hit keeps its turn: the health changes, and a defeated card is removed,
+            // only when the returned animation runs.
+            if(!isHitShown)
+                return BuildFromDelegate(ApplyFinalValues);
+            return targetController.Hit(healthAfterAttack, damage);
         }
 
         public override void ApplyFinalValues()
@@ -107,7 +156,7 @@
             targetController.SetHealth(healthAfterAttack);
             // A card left at 0 or less is reset and switched off. For example, health 2 only
             // updates the number, but 0 or -1 also removes the card.
-            if(healthAfterAttack <= 0)
+            if(isLethal)
             {
                 targetController.ResetCardAndSwitchOff();
             }
